The family member schema pairs each column name with a Chinese label only through matching constant names. Code that holds a column name in a variable, such as one read from a query result, cannot get the label from this class, and nothing here catches a name that is not a family column. Let callers get the label for a column name given at run time, in any letter case. A null, empty or unknown name must fail with a clear argument error, not yield a blank heading. The key field name must always resolve too, so it must not be able to drift from FAMILY_ID. Existing constants keep their values.

The labels are string constants whose only tie to their columns is the spelling of the field: Comment_STAFF_ID goes with STAFF_ID because the suffix matches. That works when the programmer knows the column while writing the code. It gives nothing to code that has the column name as a value, for instance while walking the columns of a result set. Such code probably has to keep its own mapping, and each such mapping must decide for itself what to do with a name that does not belong to this table. The schema class knows the answer, so the check belongs here.

The second weak point is the key. KeyFieldName is declared with its own literal "FAMILY_ID", and the comment above it asks that it stay equal to FAMILY_ID. That is a rule kept by hand. Once a lookup exists, a drift between the two would turn the key column into an unknown name, which is a bad way to learn about a typing slip. Declaring KeyFieldName as FAMILY_ID removes the possibility. It remains a const with the same value, so attributes, case labels and anything else needing a compile-time constant still accept it. The order of declaration does not matter for constants in C#.

For the lookup I choose a static method, GetColumnComment, with a switch over the column constants. Reflection on "Comment_" plus the name would be shorter, but it would accept things that are not columns: "TableName" would find Comment_TableName and return the label of the table. The switch lists fourteen columns and accepts only those. It also gives a compile error if two column constants ever receive the same value. KeyFieldName gets no case of its own, because it would duplicate the FAMILY_ID label; it resolves through that case. The cost is that a new column must be added in one more place, so the comment on the labels says so.

Letter case needs a decision. The constants are upper case, while a name typed in a query or taken from configuration may not be, and unquoted column names in SQL do not normally depend on case. I therefore convert the name with ToUpperInvariant before comparing. The invariant form matters: under a Turkish culture, ToUpper turns the i in "staff_id" into a dotted capital, and the name would no longer match STAFF_ID. I do not trim spaces, because a padded name is a mistake that the caller should see.

For bad input, returning null or an empty string would push the problem into a blank heading far from its cause. I throw an ArgumentException that carries the table label, the rejected name as it was passed, and the parameter name. Null skips the case conversion and lands in the default branch, so it gets the same exception type as an empty or misspelled name and never a NullReferenceException. This needs a using directive for System, placed above the namespace.

Two inputs show the difference. With "staff_id" in a variable, the present class offers only constants, so there is no call to make; the new method returns "人员内码". With "STAFF_NAME" there is likewise nothing today that rejects the name, and the new method throws, with a message containing STAFF_NAME. Passing KeyFieldName returns "内码", the label of FAMILY_ID.

One effect deserves a note in the header. Constants are copied into the calling assembly, but the method body reads the labels compiled into this one. After a label changes, a caller that has not been rebuilt sees the new text through the method and the old text through the constant. A test should pin every column to its own label, a lower-case name, KeyFieldName equal to FAMILY_ID, and the ArgumentException for null, empty, padded and unknown names, including "TableName".

@@ -3,7 +3,12 @@
  * columns, with a Chinese label for the table and for each column. The values are const, so
  * callers compile them in and must be rebuilt to see a change. Each row is tied to one staff
  * member through STAFF_ID.
+ *
+ * GetColumnComment finds the label for a column name known only at run time. It uses the labels
+ * compiled into this assembly, so callers see a changed label there without being rebuilt.
  */
+using System;
+
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
     public class TableSchema_FAMILY
@@ -14,10 +19,10 @@
         
         #region 栏位名称
         /// <summary>
-        /// KeyFieldName has the same value as FAMILY_ID, which is declared near the end of this
-        /// region. Both must stay equal.
+        /// KeyFieldName takes its value from FAMILY_ID, which is declared near the end of this
+        /// region, so GetColumnComment always accepts it.
         /// </summary>
-        public const string KeyFieldName = "FAMILY_ID";
+        public const string KeyFieldName = FAMILY_ID;
         public const string FAMILY_NAME = "FAMILY_NAME";
         public const string FAMILY_RELATIONSHIP = "FAMILY_RELATIONSHIP";
         /// <summary>
@@ -45,6 +50,7 @@
         #region 栏位常量
         /// <summary>
         /// Comment_ fields hold the Chinese label for the column field with the same suffix.
+        /// A new column also needs a case in GetColumnComment.
         /// </summary>
         public const string Comment_FAMILY_NAME = "成员姓名";
 		public const string Comment_FAMILY_RELATIONSHIP = "与本人关系";
@@ -62,5 +68,34 @@
 		public const string Comment_STAFF_ID = "人员内码";
 		#endregion
 
+		#region 栏位说明查询
+		/// <summary>
+		/// Returns the Chinese label for a column of this table. Letter case is ignored.
+		/// A null, empty or unknown name throws ArgumentException.
+		/// </summary>
+		public static string GetColumnComment(string columnName)
+		{
+			switch (columnName == null ? null : columnName.ToUpperInvariant())
+			{
+				case FAMILY_NAME: return Comment_FAMILY_NAME;
+				case FAMILY_RELATIONSHIP: return Comment_FAMILY_RELATIONSHIP;
+				case FAMILY_RELATIONSHIPINDEX: return Comment_FAMILY_RELATIONSHIPINDEX;
+				case FAMILY_BIRTHDAY: return Comment_FAMILY_BIRTHDAY;
+				case FAMILY_IDCARDNO: return Comment_FAMILY_IDCARDNO;
+				case POLITICAL_VISAGE: return Comment_POLITICAL_VISAGE;
+				case FAMILY_WORK_POST: return Comment_FAMILY_WORK_POST;
+				case CONTACT_INFORMATION: return Comment_CONTACT_INFORMATION;
+				case OPERATE_DATE: return Comment_OPERATE_DATE;
+				case OPERATE_USERID: return Comment_OPERATE_USERID;
+				case OPERATE_USER: return Comment_OPERATE_USER;
+				case FAMILY_DESC: return Comment_FAMILY_DESC;
+				case FAMILY_ID: return Comment_FAMILY_ID;
+				case STAFF_ID: return Comment_STAFF_ID;
+				default:
+					throw new ArgumentException(Comment_TableName + "中不存在栏位:" + columnName, "columnName");
+			}
+		}
+		#endregion
+
 	}
 }
